When a client applies a change to DataForSync sync vars and one of the hooks throws, the rest of that update is lost. The values after it are never read, and the log does not say which sync var or which networked object was involved. A failing hook should cost only its own side effects. Its received value should still be kept, the remaining values should still be applied, and the log should name the sync var, hook, object and value along with the exception. Also report an update whose mask marks sync vars we do not know, which passes silently today.

The part of OnDeserialize that handles later updates reads a mask into dirty and then walks it bit by bit. For the first four bits it reads a value and passes it straight to a hook, for example OnChangeName(reader.ReadString()). For the bits 16 and 32 it assigns playerPos and playerRot directly. Nothing around the hooks catches anything, so reading the stream and running game code are tied together in a single chain.

That chain is the cause of the problem. A hook is ordinary game code: it stores the value, as the comment on the method says, and probably also touches names on screen, life bars or scene objects that may not exist yet when the update arrives. If it throws, OnDeserialize ends there. Every value that follows in the same update stays unread in the reader, although it arrived intact and has nothing to do with the failure.

The loss is not repaired by itself soon. The sending side returns dirty != 0u and, as its summary describes it, works from what has changed since the previous call. A value that was sent once is therefore probably not sent again until it changes again. A player whose life was in the lost part of an update would show the wrong life on that client until the next hit.

Take a mask of 6 with the name "guest" and a life of 40. Under the present lines, bit 2 is set, the string is read and OnChangeName("guest") runs. Suppose it throws before it stores anything: userName keeps its old value, the test for bit 4 is never reached, and the 40 stays in the reader. The client ends up with an old name and an old life, and the exception itself says nothing about which networked object it belongs to.

With the new lines the same update reads "guest" into newUserName first and calls the hook inside a try. The exception is caught, userName becomes "guest", and an error names OnChangeName, userName, the netId and the received value, followed by the exception with its stack trace. Then bit 4 is tested as usual, 40 is read and OnChangeLife(40) runs. Only the side effects of the name hook may be missing.

I keep each read outside its try on purpose. A hook failure leaves the reader in a sound position, because the value has already been taken from it. A read failure is a different matter: if the data runs out, every later value would be rubbish, so going on would be wrong. Such an exception still leaves OnDeserialize exactly as it does today, and the catch blocks only ever see what a hook threw.

Assigning the field in the catch is what keeps the client in line with the server. The comment says that the hook stores the value, but a hook may fail before it gets that far. If it had already stored it, the assignment simply writes the same value again. Without it I would keep the other sync vars of the update but leave the failing one stale, which is only half of the cure. The fields can be set here, since the initial state branch assigns them too.

Another way would be to read all values into locals first and run the hooks afterwards. That fixes the reader position, but the first hook to throw would still prevent the others from running, so I would need a try around each one anyway. It would also move playerPos and playerRot away from their reads for no gain. Keeping the present order of read, apply, next bit means that a hook that works sees the same state of the object as it does now.

I also considered collecting the failures and throwing at the end. That would keep an exception for whoever calls OnDeserialize, but the caller is Unity's networking code, which can do nothing useful with it and would probably drop whatever else it had to process at that moment. Logging is the honest end of the line here, and it matches how the rest of this class reports trouble, through Debug.LogError. The consequence is that hook exceptions no longer leave this method, and the summary has to say so.

The catch is broad, taking System.Exception, because I cannot predict what a hook trips over: a missing reference, a bad index, a missing key. Nothing is hidden by this, since Debug.LogException still prints the complete exception. I qualify the type rather than import System, as it is the only thing needed from that namespace. The reporting itself goes into one small method, so that the four places produce the same text and none of them forgets the object or the stack trace.

The mask deserves a check of its own. Six bits are handled, which add up to 63, and any higher bit is ignored without a word. Such a bit means that the two sides disagree about the sync vars, or that the reader is already out of step. Take a mask of 68, which is 64 plus 4. Today the life is read and applied and the 64 vanishes. With the new lines the error shows 0x44, and the life is still applied.

I do not turn an unknown bit into a refusal of the update. The known values come in ascending order of their bits, so if the other side merely has an additional sync var at the end, the ones we know are still correct. Dropping them would change what a client receives today, and the point here is to lose less, not more. What travels over the network stays as it is: the order of the reads, their types and the mask are untouched.

A test should feed OnDeserialize a hand-written update with initialState false. The first case has a hook that throws on the name and checks that userName and life both hold the received values and that no exception escapes. The second makes the last hook, OnChange_IsOnGround, fail and checks that playerPos and playerRot still arrive. A third sends a mask with bit 64 and expects one error and the known value applied. How to make a hook fail in a test still has to be checked, most likely through a missing scene object.

Two things should be pinned down as unchanged. An update in which no hook throws and no unknown bit is set must log nothing new and call each hook once with the received value. A mask of 0 must do nothing at all. The commands that feed these values, such as CallCmd_CommitLife and CallCmd_CommitUserName, are called as before, because only the receiving end of the sync vars behaves differently, and only when something has already gone wrong.

@@ -870,9 +870,25 @@
             return dirty != 0u;
         }
 
+        // Every bit that can be set in the mask of a later update: the six sync vars.
+        private const uint ___knownSyncVarBits = 63u;
+
+        /// <summary>
+        /// Reports a sync var hook that threw. The exception stops here: the rest of the update still has to be
+        /// read and applied, since the server takes it as sent and repeats a value only when it changes again.
+        /// </summary>
+        private void ___LogHookError(string syncVar, string hook, object received, System.Exception error)
+        {
+            Debug.LogError("Hook " + hook + " of sync var " + syncVar + " failed on DataForSync " + netId
+                + " (received " + received + "). The value was stored, but its effects may be missing.", this);
+            Debug.LogException(error, this);
+        }
+
         /// <summary>
         /// Initial state sets the fields; a change calls the sync var's hook with the new value (the hook
-        /// stores it), or sets the field when it has none.
+        /// stores it), or sets the field when it has none. A hook that throws is reported and its value stored
+        /// here, and the update goes on with the next sync var. Mask bits that stand for no sync var are
+        /// reported too; the known ones are still applied.
         /// </summary>
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
@@ -890,21 +906,62 @@
                 return;
             }
             uint dirty = reader.ReadPackedUInt32();
+            if ((dirty & ~___knownSyncVarBits) != 0u)
+            {
+                Debug.LogError("Sync update for DataForSync " + netId + " marks unknown sync vars (mask 0x"
+                    + dirty.ToString("X") + "). Only the known ones are applied.", this);
+            }
             if ((dirty & 1u) != 0u)
             {
-                OnChangeIsInvader(reader.ReadBoolean());
+                bool newIsInvader = reader.ReadBoolean();
+                try
+                {
+                    OnChangeIsInvader(newIsInvader);
+                }
+                catch (System.Exception e)
+                {
+                    isInvader = newIsInvader;
+                    ___LogHookError("isInvader", "OnChangeIsInvader", newIsInvader, e);
+                }
             }
             if ((dirty & 2u) != 0u)
             {
-                OnChangeName(reader.ReadString());
+                string newUserName = reader.ReadString();
+                try
+                {
+                    OnChangeName(newUserName);
+                }
+                catch (System.Exception e)
+                {
+                    userName = newUserName;
+                    ___LogHookError("userName", "OnChangeName", newUserName, e);
+                }
             }
             if ((dirty & 4u) != 0u)
             {
-                OnChangeLife(reader.ReadSingle());
+                float newLife = reader.ReadSingle();
+                try
+                {
+                    OnChangeLife(newLife);
+                }
+                catch (System.Exception e)
+                {
+                    life = newLife;
+                    ___LogHookError("life", "OnChangeLife", newLife, e);
+                }
             }
             if ((dirty & 8u) != 0u)
             {
-                OnChange_IsOnGround(reader.ReadBoolean());
+                bool newIsOnGround = reader.ReadBoolean();
+                try
+                {
+                    OnChange_IsOnGround(newIsOnGround);
+                }
+                catch (System.Exception e)
+                {
+                    isOnGround = newIsOnGround;
+                    ___LogHookError("isOnGround", "OnChange_IsOnGround", newIsOnGround, e);
+                }
             }
             if ((dirty & 16u) != 0u)
             {
